The order tests mostly trust the status a payment call returns. After a refused cash payment or a rejected payment code, nothing asks whether the order is still listed as unpaid, and after a successful payment nothing asks whether it has left that list. An order reported as paid but still open would therefore go unnoticed. Please have the tests follow orders through refused, pending and completed payments, including a cash amount just short of the total, what the student still owes, and two students' orders side by side. The helpers other test classes use must keep working unchanged.

The payment tests look at the reply of each call and little else. In the cash case, 3000 against 3800 due gives status 0 and 4000 with 200 as the third argument gives status 1, and then the test moves straight on to the order list. The reply is what the cashier sees, but the state of the order is what the school works with afterwards, and those two can disagree without either assertion noticing.

The third-party part has the same shape. A two-digit code is rejected with status 0, a longer code starts a payment that waits, the first poll reports 2 and the second reports 1. Each number is checked, but nowhere between them does the test ask whether the order counts as paid. An order closed at the first poll, while the money is still pending, would pass all of these lines.

There is some indirect evidence already. If the refused 3000 had closed the order, the following 4000 would probably be refused as well, and the longer code would probably not start a payment on a closed order. That only covers refusals, though, and only by inference. For success there is nothing comparable beside the payment calls: a reply of 1 with the order still on the unpaid list looks exactly like a correct payment.

The unpaid-order test has the query I need. It finds the order for today's date range and shows that a range in 2020 returns nothing, but it ends there, with the order never paid. The list is therefore tested for showing an open order, and not for dropping a settled one, which is the other half of its purpose. I want the same query that found the order to come back empty after the card payment of 3150.

I prefer asking the unpaid list over reading more fields from the payment reply, because the reply is precisely the thing I do not want to rely on alone. It also needs no new service call: GetNotPayOrderInfo is used here already. The question comes up many times, so it belongs in one small private helper, IsUnpaid, which takes the created order and answers true or false by comparing order numbers.

IsUnpaid searches with an empty value under kind "1", as the 2020 query does, and with today as both bounds. I take the empty value to mean no restriction on the student, which the 2020 check implies, since otherwise its empty result would prove nothing about dates. If that reading is wrong, the assertions that expect true fail at once, so the helper cannot quietly answer false for everything. For the same reason I want the true answer asserted before the false one in the cash flows.

The second question is what the student still owes. OwedBy sums OweAmt over every fee of every term up to T2026-1, which is the default term of CreateOrder, so it covers the same span as the order. It takes a StudentInfo, and the tests fetch that before paying. I do not want the check to depend on whether the student search still returns somebody with no debt left.

That makes the student lookup useful outside CreateOrder, so I move it into FindStudent and let CreateOrder call it. The search arguments and the Single call stay as they are, so a number that matches no student or several still fails in the same way. CreateOrder keeps its signature and its result. The bill, receipt, reconciliation and refund tests call it with a student number and sometimes a term, and one caller passes a callback for the rows, so none of them has to change.

For the amount boundary, 3000 against 3800 is a coarse example: a rule that tolerated a shortfall of a few hundred would still refuse it. I want a theory that reads the due amount from the order and offers one less. For student 20260001 the order is 3800, so 3799 must return 0 and leave the order unpaid, and 3800 with nothing in the third argument must return 1, take it off the list and bring the debt to 0. Today neither 3799 nor an exact 3800 is tried in the cash lines.

Student 20260002 owes 3150, so the same theory offers 3149 and then 3150. For 20260003 I have no figure to write down, which is a good reason to take the amount from ShouldAmt instead of passing it in as test data. Parsing it as a decimal is what the cash test does already. Each case first asserts that the student owes more than zero, because a final debt of zero says little if it was zero from the start.

In the third-party flow I place the unpaid check at three points: after the rejected code, after the first poll and after the second. The middle one is the most valuable and also the least certain. It assumes that a pending payment keeps the order in the unpaid list and does not give it some separate waiting state. That fits a poll which has not confirmed anything, but it still has to be checked against the server the tests run on.

One more gap concerns orders that exist together. The card and third-party orders are created one after the other, with the first already paid before the second exists, so that test never has two open orders at once. I add a case with 20260001 and 20260002 both open, pay only the second, and expect the first to remain unpaid. It pins that a payment settles the order whose id it names and leaves the other student's order alone. Paying the first afterwards then shows that it is still usable.

I considered splitting the combined card and third-party test in two. Its query afterwards covers both orders together, and separating them would mean weakening or duplicating that check, so I keep the test whole and put the new assertions beside the calls they concern. Nothing that is asserted now is dropped or relaxed. The opening comment of the file does need updating, since it describes the helpers and what the tests verify.

What remains open is mostly about the server side: that the unpaid list is recalculated on each query, and that a settled order leaves it immediately. Both are probably so, and they are exactly what the new assertions are meant to pin. The date bound carries a small risk if a test runs across midnight, because the order would then belong to the previous day. The unpaid test accepts that already by using today for both bounds, and I see no reason to handle it differently here.

@@ -2,9 +2,12 @@
  * Rebuilds the charge screen's steps and checks orders from creation through payment and the later
  * queries on them. FeeRows turns a student's charge items into ChargeFeelInfoModel rows.
  * CreateOrder finds the student, builds those rows, lets a caller adjust them, charges everything
- * and submits the order. The other test classes rely on both helpers. The tests then pay the
- * orders in cash, by card or through a third party, and check the order list, the bill permission
- * flag, running accounts and the unpaid-order list.
+ * and submits the order. The other test classes rely on both helpers. IsUnpaid and OwedBy ask the
+ * server how an order and its student stand, independently of what a payment call replied. The
+ * tests then pay the orders in cash, by card or through a third party, and check the order list,
+ * the bill permission flag, running accounts and the unpaid-order list. They also check that a
+ * refused or pending payment leaves an order unpaid and that a completed one settles only the
+ * order it names.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,7 @@
         /// </summary>
         internal static async Task<Json_PayOrder> CreateOrder(TuitionService tuition, string userNum, string termId = "T2026-1", Action<List<ChargeFeelInfoModel>> choose = null)
         {
-            // Search kind 2 looks the student up by student number. Single fails unless exactly
-            // one student matches.
-            StudentInfo student = (await tuition.SearchChargeStudentInfo(2, userNum, "", 1)).Content.Single();
+            StudentInfo student = await FindStudent(tuition, userNum);
             var rows = await FeeRows(tuition, student, termId);
             // The callback runs before ChargeAll, so a changed dormitory choice is included in the
             // charged amount. For example, choosing the 400 standard instead of 600 turns 3800
@@ -78,6 +79,38 @@
             return await tuition.SubmitPayOrder(order);
         }
 
+        /// <summary>
+        /// 按学号查找唯一的学生
+        /// </summary>
+        private static async Task<StudentInfo> FindStudent(TuitionService tuition, string userNum)
+        {
+            // Search kind 2 looks the student up by student number. Single fails unless exactly
+            // one student matches.
+            return (await tuition.SearchChargeStudentInfo(2, userNum, "", 1)).Content.Single();
+        }
+
+        /// <summary>
+        /// 订单是否仍在今天的未支付订单列表中
+        /// </summary>
+        private static async Task<bool> IsUnpaid(Json_PayOrder order)
+        {
+            // The tests create their orders today. The empty search value puts no limit on the
+            // student, so only the order number decides.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            var unpaid = await new OrderService().GetNotPayOrderInfo("", today, today, "", "1", 20, 0);
+            return unpaid.Content.Any(o => o.OrderNumber == order.Result.OrderNumber);
+        }
+
+        /// <summary>
+        /// 学生到 T2026-1 学期为止尚欠的总金额
+        /// </summary>
+        private static async Task<decimal> OwedBy(TuitionService tuition, StudentInfo student)
+        {
+            // T2026-1 is also the default term of CreateOrder, so both cover the same fees.
+            var terms = (await tuition.SearchChargeItems2(student.Id, student.SpecialtyId, student.GradeId, student.EnrollType, "T2026-1")).Result;
+            return terms.Sum(t => t.FeeInfoList.Sum(f => f.OweAmt));
+        }
+
         [Fact]
         public async Task PaidOrder_AppearsInOrderAndRunningAccountQueries()
         {
@@ -92,7 +125,9 @@
             // Paying 3000 against 3800 due is refused. Paying 4000 with 200 in the third argument
             // is accepted.
             Assert.Equal(0, (await tuition.SubmitPay(1, 3000m, 0m, "", created.Result.Id)).Status);
+            Assert.True(await IsUnpaid(created));
             Assert.Equal(1, (await tuition.SubmitPay(1, 4000m, 200m, "", created.Result.Id)).Status);
+            Assert.False(await IsUnpaid(created));
 
             var orders = new OrderService();
             // Searches the order list by student number (way "2") with order type "3" and expects
@@ -141,17 +176,23 @@
             Json_PayOrder pos = await CreateOrder(tuition, "20260002");
             // Card payment (way 2) of the full 3150, with the card number passed as the account.
             Assert.Equal(1, (await tuition.SubmitPay(2, 3150m, 0m, "6222020200112233", pos.Result.Id)).Status);
-
+            Assert.False(await IsUnpaid(pos));
+
+            StudentInfo payer = await FindStudent(tuition, "20260003");
             Json_PayOrder online = await CreateOrder(tuition, "20260003");
-            // A code of only two digits is rejected with status 0. The longer code starts a
-            // payment that waits for confirmation.
+            // A code of only two digits is rejected with status 0 and the order stays unpaid. The
+            // longer code starts a payment that waits for confirmation.
             Assert.Equal(0, (await tuition.RequestThirdpartyPay(4, "12", online.Result.Id)).status);
+            Assert.True(await IsUnpaid(online));
             Json_PayResult started = await tuition.RequestThirdpartyPay(4, "134567890123456789", online.Result.Id);
             Assert.Equal("true", started.result.isWaitPaying);
-            // The first poll reports status 2. The second poll reports 1, which completes the
-            // order.
+            // The first poll reports status 2, so the order must not count as paid yet.
             Assert.Equal(2, (await tuition.GetQueryThirdPayResult(4, online.Result.Id)).status);
+            Assert.True(await IsUnpaid(online));
+            // The second poll reports 1, which completes the order and clears the debt.
             Assert.Equal(1, (await tuition.GetQueryThirdPayResult(4, online.Result.Id)).status);
+            Assert.False(await IsUnpaid(online));
+            Assert.Equal(0m, await OwedBy(tuition, payer));
 
             var rows = (await new OrderService().Manage_QueryList(new Json_QueryListRequest(), 20, 0)).Result.Content;
             // The names are sorted before the comparison, so the assertion does not depend on the
@@ -181,6 +222,56 @@
             Assert.Equal(3150m, detail.DetailVoList.Sum(d => d.ShouldAmt));
             // A range in 2020 finds nothing, which shows the date bounds are applied.
             Assert.Empty((await new OrderService().GetNotPayOrderInfo("", "2020-01-01", "2020-12-31", "", "1", 20, 0)).Content);
+
+            // Once the order is paid, the same query that found it above finds nothing.
+            Assert.Equal(1, (await tuition.SubmitPay(2, 3150m, 0m, "6222020200112233", created.Result.Id)).Status);
+            Assert.Empty((await new OrderService().GetNotPayOrderInfo("", today, today, "BM0002", "4", 20, 0)).Content);
+        }
+
+        [Theory]
+        [InlineData("20260001")]
+        [InlineData("20260002")]
+        [InlineData("20260003")]
+        public async Task CashPayment_SettlesTheOrderOnlyInFull(string userNum)
+        {
+            using var server = new StandInServer();
+            await server.LogIn();
+            var tuition = new TuitionService();
+            StudentInfo student = await FindStudent(tuition, userNum);
+            // There must be a debt at the start, or the zero at the end would prove nothing.
+            Assert.True(await OwedBy(tuition, student) > 0m);
+
+            Json_PayOrder created = await CreateOrder(tuition, userNum);
+            decimal due = decimal.Parse(created.Result.ShouldAmt);
+            // One less than the amount due is refused and leaves the order open.
+            Assert.Equal(0, (await tuition.SubmitPay(1, due - 1m, 0m, "", created.Result.Id)).Status);
+            Assert.True(await IsUnpaid(created));
+            // The exact amount is accepted, closes the order and clears the debt.
+            Assert.Equal(1, (await tuition.SubmitPay(1, due, 0m, "", created.Result.Id)).Status);
+            Assert.False(await IsUnpaid(created));
+            Assert.Equal(0m, await OwedBy(tuition, student));
+        }
+
+        [Fact]
+        public async Task PayingOneOrder_LeavesTheOtherUnpaid()
+        {
+            using var server = new StandInServer();
+            await server.LogIn();
+            var tuition = new TuitionService();
+
+            Json_PayOrder first = await CreateOrder(tuition, "20260001");
+            Json_PayOrder second = await CreateOrder(tuition, "20260002");
+            Assert.True(await IsUnpaid(first));
+            Assert.True(await IsUnpaid(second));
+
+            // Only the order whose id is passed may be settled.
+            Assert.Equal(1, (await tuition.SubmitPay(2, 3150m, 0m, "6222020200112233", second.Result.Id)).Status);
+            Assert.True(await IsUnpaid(first));
+            Assert.False(await IsUnpaid(second));
+
+            // The remaining order can still be paid afterwards.
+            Assert.Equal(1, (await tuition.SubmitPay(1, 4000m, 200m, "", first.Result.Id)).Status);
+            Assert.False(await IsUnpaid(first));
         }
     }
 }
